The loading percentage jumps. Each progress report replaces the number at once, so a load that reports in a few large steps shows 46% and then suddenly 90%, which looks stuck in between. While the loading screen is open, a rising percentage should count up visibly from 0% to the latest reported value, at a speed that can be tuned or switched off in the inspector, even when the game is paused or frames are long. A lower value should still appear immediately. Closing must never fade out on a half-counted number, and every opening starts afresh.

UpdateProgress today is a plain write. It returns if loadingProgressText is missing, clears the shared builder, formats progress times 100 with F0 and puts the result on the label. Nothing remembers what was shown before, so the number on screen is always exactly the last report and never anything between two reports.

That is fine when reports come often and in small steps. Loading rarely behaves that way: a stage finishes, a large share is reported, and then nothing arrives for a while. The player sees a frozen number and then a leap. The cause is that the screen has no notion of a value it is moving towards, separate from the value it is showing.

So I want two values, progressShown and progressTarget. UpdateProgress sets the target, and something moves the shown value towards it a little each frame. The formatting itself does not need to change; it becomes WriteProgress, which records the value as shown and then runs the same builder lines. The rounding in the existing example therefore holds: 0.456 still ends as "46%".

For the per-frame part I choose a coroutine over an Update method. The class derives from LoadingScreen, and if that base has an Update of its own, declaring another here could silently replace it. A coroutine avoids the question, and it only exists while there is something to count. The cost is one handle, progressRoutine, which has to be kept honest.

Keeping it honest has one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished in that first stretch would clear the handle and then have it overwritten by the returned value. CountProgress therefore yields before its first step, and UpdateProgress only starts it when the target is strictly above the shown value, so the loop always reaches that yield. Because of the wait, UpdateProgress writes the current value first; otherwise the label would stay blank for a frame after opening.

Take an opening followed by UpdateProgress(0.456), with frames of 0.05 seconds and the default speed of 2, meaning two full ranges per second. Under the present lines the label reads "46%" straight away. Under the new ones it reads "0%" at once, then 10%, 20%, 30% and 40% on the following frames, and 46% on the fifth. If 0.9 is reported next, the present code leaps from 46% to 90%, while the new code passes through 56%, 66%, 76% and 86% before it lands on 90%. MoveTowards returns the target itself once it is within reach, so the loop ends on the exact value.

Timing needs two decisions. I use unscaled time, because a loading screen may well be up while the time scale is zero, and the count should not hang there. I also cap the time credited to one frame at 0.1 seconds. Loading is exactly when long frames happen, and a three-second stall would otherwise be credited as six full ranges, swallowing the whole count in one step. With the cap, one frame moves the number by at most 20 points at the default speed.

Falling values should not be animated. A drop from 0.9 to 0.1 most likely means a new stage has begun, and counting backwards would look like lost work. The condition is simply whether the new value is greater than the shown one; everything else stops any running count and is written directly, as now. Putting the test that way round also sends a NaN down the direct path, where it is formatted as it is today. A report that is below the old target but still above the shown value just lowers the target, and the count stops there.

Closing is the case that matters most for correctness. A loader probably reports 1 and calls Close soon after. Today the label already holds the final number by then. With counting alone the screen could fade out reading 56%, which would be worse than the jump. Close therefore stops a running count and writes the target before DoCloseEffect starts. It also turns counting off, so a late report during the fade is written immediately. The fade call and the queued save check that follows it keep their order.

All four opening methods blank the progress label with the same few lines. Each of them now also has to drop any running count and return the shown value to zero, or a second load would start from where the first one ended. I put this in ResetProgress and call it from the same spot in each method, which replaces the repeated blanking instead of adding a second call beside it. In ShowWithCallback the reset comes before FadeInFinishedCallback, so a callback that reports progress straight away meets a clean state.

Deactivation is the other way a coroutine can go wrong. Unity drops coroutines when their object goes inactive and logs an error if one is started on an inactive object. UpdateProgress checks gameObject.activeInHierarchy and writes directly when it is false, clearing the handle as it does so. The finished fade-out probably deactivates the panel, and any handle left from before is cleared by the next opening. OnDestroy stops the count too, ahead of the references being let go.

The speed is a serialized field so it can be tuned for each screen. Existing prefabs do not hold a value for it, so they take the default of 2. Zero or less makes every report immediate, which is a natural way to switch counting off and also keeps a bad value from leaving the number frozen. The 0.1-second cap stays a private constant, since I see no reason for a designer to touch it.

For callers, signatures and parameters stay as they are. The host creates this screen and assigns it as the core's loadingScreen, and neither step is affected. The one visible difference is the wanted one: after a rising report on an open screen, the label reaches the value some frames later. Any code that reads the label back immediately after UpdateProgress would notice, but I think that is unlikely and worth a quick check.

A play-mode test should pin down the moments where the two values differ. After an opening, a report of 0.456 shows "0%" at first and "46%" after enough frames, never falling in between. A following 0.1 shows "10%" immediately. A Close issued halfway towards 0.9 leaves "90%" on the label at once, and reopening gives an empty label and a count from zero. Repeating the first case with a time scale of zero, and once with the speed set to zero, covers the paused and switched-off cases.

@@ -2,8 +2,9 @@
  * Loading screen built on NGUI labels. It shows a message and a percentage, and fades through
  * fadePanel. When a fade finishes it calls the base FadeInFinishedCallback or
  * FadeOutFinishedCallback, which run the stored callbacks. Close also triggers a data save when
- * one is queued.
+ * one is queued. While the screen is open, a rising percentage counts up to the reported value.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using welvalin.welvalin.data;
@@ -22,8 +23,24 @@
         [SerializeField]
         private AlphaBlendNGUICanvasOpenCloseFX fadePanel;
 
+        // Counting speed, where 1 covers the whole 0% to 100% range in a second. Zero or less
+        // writes every reported value at once.
+        [SerializeField]
+        private float progressPerSecond = 2f;
+
+        // Longest time, in seconds, that a single frame may add to the count. Loading causes long
+        // frames, and without a limit one of them would skip the whole count.
+        private const float maxCountFrameTime = 0.1f;
+
+        private float progressShown;
+        private float progressTarget;
+        // True from opening until Close.
+        private bool progressCounts;
+        private Coroutine progressRoutine;
+
         protected override void OnDestroy()
         {
+            StopProgressCount();
             base.OnDestroy();
             fadePanel = null;
             loadingText = null;
@@ -40,13 +57,77 @@
         }
 
         /// <summary>
-        /// Expects progress from 0 to 1. For example, 0.456 gives 45.6, which F0 rounds to "46",
-        /// and the builder produces "46%". The shared builder is cleared first so earlier text does
-        /// not remain.
+        /// Expects progress from 0 to 1. While the screen is open, a value above the shown one is
+        /// counted up to over the next frames. Any other value is written at once.
         /// </summary>
         public override void UpdateProgress(float progress)
         {
             if (loadingProgressText == null) return;
+
+            progressTarget = progress;
+            bool count = progressCounts && progressPerSecond > 0 && progress > progressShown
+                && gameObject.activeInHierarchy;
+            if (!count)
+            {
+                StopProgressCount();
+                WriteProgress(progress);
+                return;
+            }
+
+            if (progressRoutine == null)
+            {
+                // The count waits a frame before its first step, so fill the label now.
+                WriteProgress(progressShown);
+                progressRoutine = StartCoroutine(CountProgress());
+            }
+        }
+
+        /// <summary>
+        /// Yields before the first step, so it never ends inside the StartCoroutine call that
+        /// stores its handle. Uses unscaled time to keep counting while the game is paused.
+        /// </summary>
+        private IEnumerator CountProgress()
+        {
+            while (progressShown < progressTarget)
+            {
+                yield return null;
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxCountFrameTime);
+                WriteProgress(Mathf.MoveTowards(progressShown, progressTarget, frameTime * progressPerSecond));
+            }
+            progressRoutine = null;
+        }
+
+        private void StopProgressCount()
+        {
+            if (progressRoutine == null) return;
+
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+
+        /// <summary>
+        /// Blanks the percentage and makes the next count start from zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            StopProgressCount();
+            progressShown = 0;
+            progressTarget = 0;
+            progressCounts = true;
+
+            if (loadingProgressText != null)
+            {
+                loadingProgressText.text = "";
+            }
+        }
+
+        /// <summary>
+        /// For example, 0.456 gives 45.6, which F0 rounds to "46", and the builder produces "46%".
+        /// The shared builder is cleared first so earlier text does not remain.
+        /// </summary>
+        private void WriteProgress(float progress)
+        {
+            progressShown = progress;
 
             loadProgressString.Remove(0, loadProgressString.Length);
             loadProgressString.Append((progress * 100).ToString("F0", CultureInfo.InvariantCulture));
@@ -71,10 +152,7 @@
                 loadingText.text = message;
             }
 
-            if (loadingProgressText != null)
-            {
-                loadingProgressText.text = "";
-            }
+            ResetProgress();
         }
 
         /// <summary>
@@ -92,10 +170,7 @@
 
             loadingText.text = message;
 
-            if (loadingProgressText != null)
-            {
-                loadingProgressText.text = "";
-            }
+            ResetProgress();
 
             onFadeIn = onFinish;
             FadeInFinishedCallback();
@@ -114,10 +189,7 @@
             onFadeIn = onFinish;
             loadingText.text = message;
 
-            if (loadingProgressText != null)
-            {
-                loadingProgressText.text = "";
-            }
+            ResetProgress();
 
             fadePanel.DoOpenEffect(FadeInFinishedCallback);
         }
@@ -133,10 +205,7 @@
             }
 
             loadingText.text = message;
-            if (loadingProgressText != null)
-            {
-                loadingProgressText.text = "";
-            }
+            ResetProgress();
             onFadeIn = onFinish;
             fadePanel.SetFadeTimes(duration, duration, delay);
             fadePanel.DoOpenEffect(FadeInFinishedCallback);
@@ -154,6 +223,13 @@
             }
 
             fadePanel.SetFadeTimes(duration, duration, delay);
+            // Fade out on the last reported value, not on a number that is still being counted.
+            if (progressRoutine != null)
+            {
+                StopProgressCount();
+                WriteProgress(progressTarget);
+            }
+            progressCounts = false;
             fadePanel.DoCloseEffect(FadeOutFinishedCallback);
             if (EG_Singleton<DataDDBB>.GetInstance().saveQueued)
             {
